Building the plugin's container immediately starts its hosted services, such as the subscription service, inside the constructor. A caller has no way to get the provider first, resolve or prepare something, and only then let the subscriptions begin, and nothing reports whether the hosted services are running. I want creation to be able to build the container without starting the hosted services, start them explicitly later, and ask whether they have started. Dispose must stop them only if they were started. Calling the constructor with no arguments must keep today's behaviour exactly.

Today the constructor does everything in one go. It registers all singletons and the Subscription hosted service, builds the ServiceProvider into Services, and then calls Services.StartHost(). As soon as `new DIContainer()` returns, the hosted services are already running. The plugin entry point creates the container and then reads dIContainer.Services into its own field. So any work it might want to do between "the graph exists" and "subscriptions are live" is impossible. Subscription probably hooks into plugin events through IPluginContextWrapper, so these events can begin arriving before the caller has even taken the provider.

Dispose has the mirror problem. It always calls Services.StopHost() before Services.Dispose(). That is right while start is unconditional. Once start becomes optional, stopping a host that never started is at best wasted work. At worst it asks hosted services to tear down state they never set up. The try/catch would hide the exception, but that is no reason to make the call.

I want a small, opt-in feature: an optional constructor parameter that controls whether the host starts right away, an explicit way to start it later, and a read-only flag that tells whether it has started. The parameter is a `bool startHost = true` default argument. The existing call `new DIContainer()` therefore compiles unchanged and behaves exactly as now: it registers, builds, starts, and Dispose stops and then disposes. Nothing about registration order, the singletons or the provider itself changes.

I considered a separate factory method, or splitting construction into two steps for everyone. Both force every caller to change or add a second path that can drift from the first. A default parameter keeps a single constructor. I also considered letting callers pass extra registrations. The comment before BuildServiceProvider already warns that registration must be finished before the build, but that is a different need, and it invites overrides of plugin services. Deferred start needs nothing from the caller except a decision about timing.

The explicit start is an internal instance method named StartHost on the container. Inside it, `Services.StartHost()` still binds to the same extension method the constructor uses today, because ServiceProvider has no instance member of that name. The constructor simply calls this method when startHost is true, so the start logic lives in one place. The method is idempotent: if the host has already started it returns without doing anything. A caller that constructs with the default and then calls StartHost again by mistake therefore does not start Subscription a second time.

One ordering question is when the private _hostStarted flag gets set. I set it before calling the extension, not after. If StartHost throws part way, some hosted services may already be running. Keeping the flag true means Dispose still tries StopHost on them, inside its existing try block, and a later StartHost call will not try to start them a second time. This matches today's contract, where Dispose calls StopHost whenever it runs. IsHostStarted is an expression-bodied read-only property over the flag, so callers can observe the state but not change it.

Dispose wraps its first try/catch in `if (_hostStarted)`. The second try/catch, which disposes the provider, stays as it is, so the provider is always disposed. When the host did start, the sequence is StopHost, log any exception through _log.DebugError, then dispose, exactly as before. I do not reset the flag after stopping. That would turn this into a double-dispose guard, which is a separate concern.

Two examples. With `new DIContainer()`, the present code and the new code both leave Subscription started, and IsHostStarted reads true. Dispose calls StopHost and then Services.Dispose(). With `new DIContainer(false)`, there is no present equivalent. Under the new lines the provider is built, IsHostStarted is false and Subscription has not started. A later StartHost() call flips the flag to true and starts it. If Dispose runs before any start, it skips StopHost and only disposes the provider.

The file's header comment currently says the constructor "then calls StartHost" and that Dispose calls StopHost before disposing. Both statements become conditional, so I rewrite that paragraph to describe the default, the opt-out, the later start and the conditional stop. The comment before BuildServiceProvider stays true as written, because registration still finishes before the build regardless of when start happens. I also add Russian XML doc comments for the new parameter, member and flag, in the file's existing style.

Tests should cover four cases. First, default construction reports IsHostStarted true and Dispose reaches StopHost. Second, construction with false reports false, and the hosted service's StartAsync is not invoked until StartHost is called. Third, calling StartHost twice starts hosted services only once. Fourth, disposing a never-started container disposes the provider without calling StopHost. The entry point that does `new DIContainer()` needs no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the plugin's object graph once. The constructor registers every service as a singleton
- * and Subscription as a hosted service, builds the provider and then calls StartHost on it.
- * Dispose calls StopHost before disposing the provider, and each call has its own try block, so an
- * exception from StopHost is logged and the provider is still disposed.
+ * and Subscription as a hosted service and builds the provider. By default it then calls StartHost
+ * on it; a caller that passes startHost: false gets the provider without running hosted services
+ * and starts them later through the container's own StartHost, which does nothing if already started.
+ * Dispose calls StopHost only if the host was started, before disposing the provider, and each call
+ * has its own try block, so an exception from StopHost is logged and the provider is still disposed.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,9 +27,20 @@
         internal readonly ServiceProvider Services;
 
         /// <summary>
+        /// Признак запуска Hosted Services
+        /// </summary>
+        private bool _hostStarted;
+
+        /// <summary>
+        /// Запущены ли Hosted Services
+        /// </summary>
+        internal bool IsHostStarted => _hostStarted;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
-        internal DIContainer()
+        /// <param name="startHost">Запускать ли Hosted Services сразу после построения контейнера</param>
+        internal DIContainer(bool startHost = true)
         {
             var collection = new ServiceCollection();
 
@@ -37,6 +50,21 @@
             // afterwards is not in the provider.
             Services = collection.BuildServiceProvider();
 
+            if (startHost)
+                StartHost();
+        }
+
+        /// <summary>
+        /// Запуск Hosted Services, если они ещё не запущены
+        /// </summary>
+        internal void StartHost()
+        {
+            if (_hostStarted)
+                return;
+
+            // The flag is set before the call so that Dispose still tries StopHost
+            // if starting fails part way.
+            _hostStarted = true;
             Services.StartHost();
         }
 
@@ -73,13 +101,16 @@
         /// </summary>
         public void Dispose()
         {
-            try
+            if (_hostStarted)
             {
-                Services.StopHost();
-            }
-            catch (Exception ex)
-            {
-                _log.DebugError(ex);
+                try
+                {
+                    Services.StopHost();
+                }
+                catch (Exception ex)
+                {
+                    _log.DebugError(ex);
+                }
             }
 
             try
